Conditions in the config and from the server can only chain calls with "&&". There is no way to say "either of these", to negate a check, or to group terms. "A() || B()" fails to parse. Worse, "A()==1||B()" parses without complaint: everything after "==" up to the next space becomes one text value, so the condition is silently always false.

Conditions should accept "||" (with "&&" binding tighter), a "!" in front of a term, and parentheses around sub-expressions. Every expression that works today must keep parsing and evaluating exactly as it does now.

Today the grammar is flat. Parse reads one term, then loops: each remaining piece must start with "&&" or it throws FormatException with the message "\"&&\" expected". ParseTerm always begins with ParseCall, so a term is a call, optionally followed by "==" or "!=" and a value. Only one boolean shape exists, the conjunction. A condition such as "the player has item 3 or item 4" has no way to be written. The same goes for "the player does not have item 3" unless some function happens to return the negation. The only workaround is to add a new registered function for every disjunction.

Take "IsHaveItem(3) || IsHaveItem(4)". ParseTerm reads "IsHaveItem(3)" and skips the space, leaving the cursor at 14. That position is not "&&", so the current code throws "ProtoExpression: \"&&\" expected at 14 in ...". That is at least loud. The quiet case is worse. In "GetVipLevel()==1||IsHaveItem(4)", ParseTerm reads the comparison value up to whitespace or '&', so the value becomes the whole string "1||IsHaveItem(4)". ToValue leaves it as text. CompareNode then compares "1" with that text, the term is always false, and nothing reports it. Anyone writing a condition in the obvious way gets a silent wrong answer.

What I want is a two-level grammar plus a unary and a grouping form. An expression is a chain of conjunctions joined by "||". A conjunction is a chain of terms joined by "&&". A term is "!" followed by a term, a parenthesised expression, or the existing call-with-optional-comparison. Giving "&&" the tighter binding matches what everyone expects from C-like syntax. "A() || B() && C()" then reads as A() || (B() && C()), and parentheses give the other grouping when it is needed.

For evaluation I add two node kinds next to AndNode. OrNode walks its branches in order, converts each value with Convert.ToBoolean, and returns true at the first true one. This mirrors AndNode's short circuit, so functions in later branches are not called. That matters because some registered functions are operations with side effects, and the existing AndNode already guarantees the same for "&&". NotNode evaluates its operand, converts with Convert.ToBoolean, and negates the result. Convert.ToBoolean on null gives false, so "!F()" is true when F returns null. That fits how CompareNode already treats null as "not the same".

On the parser side, Parse keeps its special case for a whole text of "true" or "false". After that it calls a new ParseOr, skips spaces, and throws if anything is left. ParseOr calls ParseAnd and only wraps the result in an OrNode when "||" follows. ParseAnd calls ParseTerm and only wraps in an AndNode when "&&" follows. This preserves an important property. A lone call still comes back unwrapped, so "ExecuteExpression("Foo()")" still returns Foo's own value and not a bool. Several callers run operation strings and discard or cast the result, and others cast to bool. Both keep working because a plain call or a plain "&&" chain produces exactly the same tree as before.

ParseTerm gains two prefixes. A leading '!' is consumed and the rest is parsed recursively as a term. A leading '(' is consumed, a full ParseOr is parsed inside, and a ')' is required, otherwise it throws "\")\" expected". The recursive '!' means "!!A()" works. It also means "!" covers the whole term including its comparison, so "!A() == 1" reads as !(A() == 1). I document that in the class summary instead of inventing a tighter rule. I considered letting "!" bind only to the call. That would need a separate path inside the comparison code for no real gain, since "A() != 1" already expresses that meaning.

The delicate part is the comparison value scanner. It currently stops at whitespace or '&', and it has to learn where "||" and a closing ')' end a value. For "||" I stop only at the two-character sequence, not at a single '|'. A value containing one '|' then stays as it is today. The ')' case is more dangerous, because today "A()==x)" is accepted with the value "x)". Stopping at every ')' would quietly change that. So the parser tracks how many groups enclose the cursor, and the scanner stops at ')' only when that depth is above zero. At the top level a ')' is still part of the value. The depth goes up when ParseTerm opens a group and down when it closes one. It lives as a field on the single-use Parser, next to pos, and the constructor sets it to zero.

Both "&&" and "||" checks need the same bounds-safe comparison. The current code passes pos and a length of 2 to string.CompareOrdinal and relies on a short tail comparing unequal. A small helper that first checks pos plus the token length against text.Length, then compares ordinally, is clearer. It also serves the scanner's "||" test, which runs at arbitrary positions.

One error text changes, and the task needs that. Leftover input after the last term used to throw "\"&&\" expected". Now it throws "\"&&\" or \"||\" expected", since both are valid there. The position is unchanged for the same input. For "A() B()" the cursor is still 4 when the error is raised, because the term and the spaces are consumed the same way before the check. A stray top-level ')' or a lone '=' also lands in that check. So the existing comment in ParseTerm, which says the leftover '=' fails the "&&" check in Parse, has to be reworded. The comment above the constant check says anything else must start with a call, which is also no longer true. The file header and the class summary describe the grammar and the node kinds, so both get the new rules.

Some edge cases. An empty text still reaches ParseCall and throws "function name expected" as before. "(Foo())" used to throw "function name expected" at 0 and now evaluates to Foo's value. A lone "!" or "(" with nothing after it falls through to ParseCall and reports "function name expected". An unclosed "(A()" reports "\")\" expected" at the end of the text. Mixed chains such as "A() && B() || C() && D()" become an OrNode of two AndNodes. Nested comparison values inside a group, such as "(GetVipLevel()==2)", now split cleanly into the value 2 and the closing parenthesis.

Back to the two examples. "IsHaveItem(3) || IsHaveItem(4)" now parses into an OrNode with two CallNodes. If the first returns true, the second is never invoked and the result is true. "GetVipLevel()==1||IsHaveItem(4)" now gives an OrNode whose first branch is a CompareNode with the int value 1, where before it was the string "1||IsHaveItem(4)". With VIP level 1 it yields true without calling IsHaveItem.

Caching needs no change. Calls still go through Call and cachedResults per call node, whatever boolean structure surrounds them. parsedExpressions still stores the tree under the exact text, so each new form is parsed once. A test should pin down several things. Precedence: "A() || B() && C()" with A false, B true, C false must give false. Short circuit: a recording function in a later "||" branch must not run when an earlier branch is true. It should also check "!" on null, the ')' termination of a compare value inside a group, and a top-level value containing ')' staying intact. Finally, "Foo()" and "A() && B()" must return exactly what they did before.

@@ -1,9 +1,11 @@
 /*
  * Turns an expression string into a tree of nodes once, keeps that tree in parsedExpressions under
- * the exact string, and evaluates the tree on every call. Evaluation walks the tree: an AndNode
- * evaluates its terms in order, a CompareNode evaluates its call and then compares, and a CallNode
- * first evaluates each argument (nested calls included) and then hands the values to Call, which
- * looks the name up in functions and goes through cachedResults. Names are resolved at evaluation,
+ * the exact string, and evaluates the tree on every call. Evaluation walks the tree: an OrNode
+ * evaluates its branches in order until one is true, an AndNode evaluates its terms in order until
+ * one is false, a NotNode negates its operand, a CompareNode evaluates its call and then compares,
+ * and a CallNode first evaluates each argument (nested calls included) and then hands the values
+ * to Call, which looks the name up in functions and goes through cachedResults. Names are resolved
+ * at evaluation,
  * not at parse time, so a function must be registered before an expression using it runs, though
  * not before it is parsed. Syntax errors throw FormatException from Parser; an unknown name throws
  * InvalidOperationException.
@@ -19,11 +21,16 @@
     /// Runs the script strings of the config and the server (a Module's conditions and operations, guide triggers,
     /// shop banner conditions ...) over the registered functions (ACustomExpression.Init registers them).
     /// Syntax:
-    ///   expression := term { "&amp;&amp;" term }
-    ///   term       := call [ ("==" | "!=") value ]   (a comparison of the call's value with an int, true/false or text)
-    ///   call       := Name "(" [ argument { "," argument } ] ")"
-    ///   argument   := call | 'text' | "text" | integer (int) | decimal (float) | bare text (string, up to "," or ")")
-    /// One call gives the function's value; a "&amp;&amp;" chain gives a bool and stops at the first false.
+    ///   expression  := conjunction { "||" conjunction }
+    ///   conjunction := term { "&amp;&amp;" term }
+    ///   term        := "!" term | "(" expression ")" | call [ ("==" | "!=") value ]
+    ///                  (a comparison of the call's value with an int, true/false or text)
+    ///   call        := Name "(" [ argument { "," argument } ] ")"
+    ///   argument    := call | 'text' | "text" | integer (int) | decimal (float) | bare text (string, up to "," or ")")
+    /// One call gives the function's value; a "&amp;&amp;" chain gives a bool and stops at the first false,
+    /// and a "||" chain gives a bool and stops at the first true. "&amp;&amp;" binds tighter than "||", so
+    /// A() || B() &amp;&amp; C() reads as A() || (B() &amp;&amp; C()); parentheses group terms the other way.
+    /// "!" negates the whole term after it, comparison included: !A() == 1 reads as !(A() == 1).
     /// While IsUseCache is on, a call's result is reused for the same function and arguments, unless the function
     /// was registered as IsDiffResultInSameFrame. Setting IsUseCache drops the kept results (MainLoop sets it off every frame).
     /// </summary>
@@ -112,6 +119,41 @@
                     }
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first true branch, so functions in later branches are not called. Each
+        /// branch's value goes through Convert.ToBoolean under the same rules as AndNode.
+        /// </summary>
+        class OrNode : Node
+        {
+            public List<Node> branches = new List<Node>();
+
+            public override object Evaluate()
+            {
+                for (int i = 0; i < branches.Count; i++)
+                {
+                    if (Convert.ToBoolean(branches[i].Evaluate()))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Negates its operand's value after Convert.ToBoolean, so a function returning null reads
+        /// as false and "!F()" is then true.
+        /// </summary>
+        class NotNode : Node
+        {
+            public Node operand;
+
+            public override object Evaluate()
+            {
+                return !Convert.ToBoolean(operand.Evaluate());
             }
         }
 
@@ -252,17 +294,22 @@
         {
             string text;
             int pos;
+            /// <summary>
+            /// How many "(" groups enclose the cursor; ParseTerm raises it on "(" and lowers it on ")".
+            /// </summary>
+            int depth;
 
             public Parser(string text)
             {
                 this.text = text;
                 pos = 0;
+                depth = 0;
             }
 
             public Node Parse()
             {
                 // Only a whole text that trims to exactly "true" or "false" becomes a constant;
-                // anything else must start with a call.
+                // anything else must start with a call, a "!" or a "(".
                 string word = text.Trim();
                 if (word == "true" || word == "false")
                 {
@@ -271,24 +318,57 @@
                     constant.value = word == "true";
                     return constant;
                 }
-                // A lone term is returned as it is, without an AndNode around it.
+                Node node = ParseOr();
+                SkipSpaces();
+                // Whatever is left after the last term is neither "&&" nor "||": a stray ")" at the
+                // top level or a lone "=" ends up here.
+                if (pos < text.Length)
+                {
+                    throw Error("\"&&\" or \"||\" expected");
+                }
+                return node;
+            }
+
+            /// <summary>
+            /// A lone conjunction is returned as it is, without an OrNode around it.
+            /// </summary>
+            Node ParseOr()
+            {
+                Node first = ParseAnd();
+                SkipSpaces();
+                if (!IsAt("||"))
+                {
+                    return first;
+                }
+
+                OrNode orNode = new OrNode();
+                orNode.branches.Add(first);
+                while (IsAt("||"))
+                {
+                    pos += 2;
+                    orNode.branches.Add(ParseAnd());
+                    SkipSpaces();
+                }
+                return orNode;
+            }
+
+            /// <summary>
+            /// A lone term is returned as it is, without an AndNode around it, so a single call
+            /// still gives the function's own value.
+            /// </summary>
+            Node ParseAnd()
+            {
                 Node first = ParseTerm();
                 SkipSpaces();
-                if (pos >= text.Length)
+                if (!IsAt("&&"))
                 {
                     return first;
                 }
 
                 AndNode and = new AndNode();
                 and.terms.Add(first);
-                while (pos < text.Length)
-                {
-                    // When fewer than two characters remain, the comparison fails and the error is
-                    // thrown.
-                    if (string.CompareOrdinal(text, pos, "&&", 0, 2) != 0)
-                    {
-                        throw Error("\"&&\" expected");
-                    }
+                while (IsAt("&&"))
+                {
                     pos += 2;
                     and.terms.Add(ParseTerm());
                     SkipSpaces();
@@ -298,10 +378,35 @@
 
             Node ParseTerm()
             {
+                SkipSpaces();
+                // "!" covers the whole term after it, comparison included.
+                if (pos < text.Length && text[pos] == '!')
+                {
+                    pos++;
+                    NotNode notNode = new NotNode();
+                    notNode.operand = ParseTerm();
+                    return notNode;
+                }
+                if (pos < text.Length && text[pos] == '(')
+                {
+                    pos++;
+                    depth++;
+                    Node inner = ParseOr();
+                    SkipSpaces();
+                    if (pos >= text.Length || text[pos] != ')')
+                    {
+                        throw Error("\")\" expected");
+                    }
+                    pos++;
+                    depth--;
+                    return inner;
+                }
+
                 Node call = ParseCall();
                 SkipSpaces();
                 // Only "==" or "!=" starts a comparison; a lone "=" leaves the call as the term,
-                // and the leftover "=" then fails the "&&" check in Parse.
+                // and the leftover "=" then fails the ")" check of its group or the final check in
+                // Parse.
                 if (pos + 1 >= text.Length || text[pos + 1] != '=' || (text[pos] != '=' && text[pos] != '!'))
                 {
                     return call;
@@ -312,9 +417,12 @@
                 pos += 2;
                 SkipSpaces();
                 int start = pos;
-                // The value runs until whitespace or '&', so "A()==1&&B()" splits into the value
-                // "1" and the next term without needing spaces.
-                while (pos < text.Length && !char.IsWhiteSpace(text[pos]) && text[pos] != '&')
+                // The value runs until whitespace, '&' or "||", so "A()==1&&B()" and "A()==1||B()"
+                // split into the value "1" and the next term without needing spaces. Inside a group
+                // it also stops at ')', so "(A()==1)" closes the group; at the top level a ')' and a
+                // single '|' stay part of the value.
+                while (pos < text.Length && !char.IsWhiteSpace(text[pos]) && text[pos] != '&' &&
+                    !IsAt("||") && !(depth > 0 && text[pos] == ')'))
                 {
                     pos++;
                 }
@@ -452,6 +560,16 @@
                 return text.Substring(start, pos - start);
             }
 
+            /// <summary>
+            /// True when token starts at the cursor; false when fewer characters than the token
+            /// remain.
+            /// </summary>
+            bool IsAt(string token)
+            {
+                return pos + token.Length <= text.Length &&
+                    string.CompareOrdinal(text, pos, token, 0, token.Length) == 0;
+            }
+
             void SkipSpaces()
             {
                 while (pos < text.Length && char.IsWhiteSpace(text[pos]))
